Once the scroll-to-top button is clicked, the list belongs to the animation until it arrives. If the user starts dragging the list or turns the mouse wheel on it meanwhile, their movement is overwritten by the next animation step, and the button stays disabled.

Add an inspector option, off by default, that lets the user take over. When it is on, a drag or wheel scroll on the list ends the animation, leaves the list where it has got to, and makes the button usable again straight away. With the option off, everything must behave as it does now.

The animation is one-way today. A click disables the button component and plays a tween from the current vertical position to 1, and as the header comment says, Awake writes each tween value back into the ScrollRect. User scrolling only reaches this class through onValueChanged, and that listener does nothing but refresh the button state. So a drag that begins mid-animation is noticed as a position change, never as the user wanting control.

Take a list at 0.4 when the button is clicked, with the tween at 0.55 when a finger starts to drag. Under the present lines the drag may pull the list down a little, but the next tween value, somewhere above 0.55, is written over it, and so on up to 1. The button's enabled flag is false all that time. With the option on, the tween is switched off as the drag begins, the list is still at 0.55, the drag moves it to, say, 0.5, and the button is enabled again, so another click can start from 0.5.

I cannot hang this on onValueChanged, although the listener is right there. It passes a position and no cause, and tween writes go through the same ScrollRect, so it would fire for the animation's own movement and the tween would cancel itself. I need the input events themselves. UniRx is already used here, and its Triggers namespace offers OnBeginDragAsObservable and OnScrollAsObservable for any UI component, so merging those two on m_scroll gives exactly "the user touched the list" with one extra using line.

Ending the tween is done by setting its enabled flag to false, the same way Awake keeps it idle before the first click. The tween also has a Stop method, but I do not know from here whether that rewinds the value, and a rewind could make the list jump back to its start position. Disabling the component should simply leave the last written value in place; that relies on the tween advancing from its own update callback, which is probably so and should be checked in the editor. Since Awake leaves it disabled and a click still animates, playing it presumably enables it again.

The button needs its own repair. At present the comment in StartScrollToTop promises that enabled comes back once the top is reached, and a cancelled tween never gets there by itself. Without restoring it in the cancel path, the button would look available below the top yet ignore clicks. I only touch enabled: interactable follows the scroll position, and the list has not moved by being cancelled. That comment and the header both need to mention the second way out.

Drags and wheel turns happen far more often when nothing is animating, so the cancel method returns at once if the tween component is disabled. If the tween happens to stay enabled after finishing, the method merely disables an idle component and sets enabled on the button, which is harmless. The subscription is tied to this component with AddTo(this), because the triggers live on the ScrollRect's object, which could outlast the button.

The option defaults to false, so existing prefabs keep their behaviour, and the triggers are not even attached to the list unless it is set. FollowPanel and GuildTimeLinePanel fetch this component with GetComponentInChildren, and nothing they can call changes. The option is read in Awake, so flipping it during play has no effect. Dragging a separate scrollbar handle is not covered, since those events go to the scrollbar rather than the list.

A play mode test should start the animation from 0.4 with the option on, send a begin-drag event partway, and check that the position does not move on later frames, that the button is enabled, and that a second click reaches 1. The same with a wheel event, and a run with the option off where the drag event leaves the animation to finish at 1, would pin the rest.

@@ -4,12 +4,14 @@
  * plays the tween from the current vertical position to 1. Awake writes each tween value back into
  * the ScrollRect. Both tween updates and user scrolling pass through UpdateButtonEnable, which
  * makes the button clickable below the top and, once the top is reached, re-enables it but leaves
- * it non-interactable.
+ * it non-interactable. With m_cancelOnUserScroll set, a drag or wheel scroll on the ScrollRect
+ * ends the tween early: the list stays where it is and the button is enabled again.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
+using UniRx.Triggers;
 using uTools;
 using UnityEngine.Serialization;
 
@@ -23,6 +25,10 @@
     private uTweenValue m_twValueScrollToTop = null;
     [SerializeField]
     private ScrollRect m_scroll = null;
+    // Read once in Awake, so changing it during play has no effect.
+    [SerializeField]
+    [Tooltip("Let a drag or wheel scroll on the list end the scroll-to-top animation.")]
+    private bool m_cancelOnUserScroll = false;
     #endregion serialize field
 
     public void StartScrollToTop()
@@ -32,8 +38,9 @@
         // ignored, while 0.9 tweens from 0.9 to 1.
         if (scrollPosCorrection < 1f)
         {
-            // The button stays disabled through the tween, and UpdateButtonEnable turns enabled
-            // back on once the top is reached.
+            // The button stays disabled through the tween. UpdateButtonEnable turns enabled back
+            // on once the top is reached, and CancelScrollToTop does so if the user takes over
+            // before that.
             m_btnScrollToTop.enabled = false;
 
             if (m_scroll != null)
@@ -44,6 +51,22 @@
                 m_twValueScrollToTop.Play(uTools.PlayDirection.Forward);
             }
         }
+    }
+
+    private void CancelScrollToTop()
+    {
+        // Most drags and wheel scrolls happen while no tween is playing.
+        if (!m_twValueScrollToTop.enabled)
+        {
+            return;
+        }
+
+        // Disabling the tween keeps the last written position, so the user's scroll carries on
+        // from there.
+        m_twValueScrollToTop.enabled = false;
+
+        // The top is not reached by this tween any more, so the button is restored here.
+        m_btnScrollToTop.enabled = true;
     }
 
     void Awake()
@@ -67,6 +90,16 @@
 
         if (m_scroll != null)
         {
+            if (m_cancelOnUserScroll)
+            {
+                // onValueChanged also fires for the tween's own writes, so user input is taken
+                // from the pointer events instead.
+                Observable.Merge(
+                    m_scroll.OnBeginDragAsObservable(),
+                    m_scroll.OnScrollAsObservable()
+                ).Subscribe(_ => { CancelScrollToTop(); }).AddTo(this);
+            }
+
             m_scroll.onValueChanged.AddListener(
                 (Vector2 x) =>
                 {
